Signing steps can leave files on disk and document rows in the database out of step whenever a save fails. Rebuilding the signed PDF deletes the previous PDF before the new row is committed. A failed save then leaves the current record pointing at a missing file, plus a new PDF that no row references. The KEP signature file and a regenerated act DOCX are also left behind when their save fails. A failed save should leave the previous document, its file and the tracked rows exactly as they were, with no stray files.

The signed PDF is built in BuildSignedPdfAsync. Today it writes the merged PDF to a timestamped path and loads the existing "act-signed-electronic" rows for the contract. Inside the loop over those rows it deletes their files from disk at once. It then marks the rows for removal and adds the new Document row. The save happens later, in the caller: VerifyOtpAsync and SaveKepSignatureAsync each call SaveChangesAsync right after BuildSignedPdfAsync returns. The old files are therefore gone before anything is committed.

Suppose that save throws, for example because of a constraint violation or a lost connection. The database still holds the old row and has no new row. The old row's file has already been deleted, and the new PDF sits in the uploads folder with nothing pointing at it. GetStatusAsync then keeps reporting the old row as signedDocumentId, and downloading it fails. VerifyOtpAsync turns the exception into its "Документ подписан, но не удалось сформировать PDF…" message. The KEP path swallows it in an empty catch. Neither caller can repair the disk state afterwards.

The same shape appears in two more places. SaveKepSignatureAsync writes the ".sig" file next to the act file before the ActSigning row is saved. Its own comment already admits that "a failed save can leave the file behind". EnsureActDocAsync regenerates the DOCX when the stored file is missing. It writes the new file, then either updates the existing row or adds a new one, then saves. If that save throws, the catch logs and returns an error, but the new DOCX stays on disk. In the update branch the tracked row also keeps its new FilePath, FileName and CreatedAt in memory. Any later SaveChangesAsync on the same scoped context would commit those values for a file that may have been cleaned up.

My rule for all three places is the same. Files that the new state replaces are deleted only after the save succeeds. Files that the new state introduces are deleted if the save fails, and the tracked entities go back to their pre-change state. This fits the file's job, which is to keep the document that was signed and the record of it in agreement.

For the PDF, I move the SaveChangesAsync into BuildSignedPdfAsync. I could instead return a list of files to delete and have both callers save and then delete. That would duplicate the cleanup in two callers, and the KEP caller hides every exception anyway, so it would be easy to get wrong there. Both callers have already committed everything else before calling the build. VerifyOtpAsync saves the signing and the act closure first, and SaveKepSignatureAsync saves the KEP row and journal entry first. So saving inside the build commits only the document swap, the same as today. The trailing SaveChangesAsync calls in both callers go away. The exceptions the callers see do not change: VerifyOtpAsync still reports its message and the KEP path still stays silent.

Inside the build I now query the old rows before touching the disk. I mark them removed and add the new row, keeping a reference to it. The file write and the save go inside one try. On failure I detach the new Document entry, set every old row back to Unchanged, remove the new file and rethrow. On success I delete the old files afterwards, skipping any whose path equals the new path. Delete errors stay ignored, as they are now.

There is a catch in the naming. The file name uses the local time to the second, so two builds in the same second get the same path. Today that is harmless: the write overwrites the old file, the loop skips it because od.FilePath equals path, and the rows swap. Under the new ordering, overwriting before commit would replace the content of a file the old row still owns. On failure, removing "the new file" would then delete the old row's file, the very thing I am trying to avoid. So when the timestamped path already exists, the name gets a numeric suffix starting at 2, giving for example act_signed_A-7_20250101_101500_2.pdf. The path guard in the deletion loop still matters. An old row whose file has vanished could name a path that is free again and therefore gets reused. Without the guard, the loop would delete the freshly committed file.

For the KEP signature, I wrap the existing save after LogAsync(entry). On failure I detach both the ActSigning and the journal entry, delete sigPath and rethrow. The exception still reaches the caller as before, but no unreferenced signature file is left and the context holds no half-added rows. Removing the file is safe: the earlier AnyAsync check guarantees that no "employee_signed" KEP row exists for this act, so no saved row can be referring to that path. The comment about the file being left behind changes to say it is removed on failure.

In EnsureActDocAsync I keep two locals outside the try: writtenPath, set just before the file is written so a failed write is cleaned up too, and the newly added Document, if any. The catch does cleanup only when writtenPath is set. It detaches the added document. Alternatively, for the update branch, it copies OriginalValues back into CurrentValues and marks the entry Unchanged. Then it deletes the file. If generation itself throws, writtenPath is still null and nothing is touched. The error text returned to callers is unchanged. The reset touches only this method's own work: every caller reaches EnsureActDocAsync with no other pending changes, so restoring the existing row cannot discard anyone else's edits.

The file deletion is now needed in four spots, so I add a small private helper. It checks for an empty path and for file existence, and swallows delete errors, which is what the inline try/catch in the old loop did. I use it everywhere so the failure rules read the same way.

Here is the first example, a patient verifying a correct code when an earlier signed PDF exists and the save of the new PDF row fails. Today the old PDF file is deleted and the new PDF is orphaned, while the database still lists the old row. VerifyOtpAsync returns Ok = true with the PDF error message. With the change, the old file and row are untouched, the new file is removed, and the context has no pending document changes. VerifyOtpAsync still returns Ok = true with the same message, and GetStatusAsync still points at a downloadable file.

Here is the second example, two successful builds within one second for act A-7. Today the second build overwrites act_signed_A-7_<stamp>.pdf and ends with one row pointing at it. With the change, the second build writes act_signed_A-7_<stamp>_2.pdf, commits, then deletes the first file. It also ends with one row and one file, just under a different name. Callers that read FileName from the row are not affected.

A test should use a context whose SaveChangesAsync throws on demand. The document swap case should show that the old PDF still exists and no new PDF is left behind. The KEP case should show that the ".sig" file is absent and that no ActSigning or journal entry remains tracked as Added. The regeneration case with an existing row should show that the new DOCX is gone and that the row's FilePath and CreatedAt keep their original values. A test should also cover same-second builds: two builds should leave exactly one file and one row.

@@ -241,7 +241,6 @@
                 .OrderByDescending(s => s.CreatedAt)
                 .FirstOrDefaultAsync();
             await BuildSignedPdfAsync(act, kep, signing, userId);
-            await _db.SaveChangesAsync();
         }
         catch (Exception ex)
         {
@@ -324,7 +323,7 @@
         if (cert == null) return (false, "Подпись не соответствует файлу акта");
 
         // The signature file sits next to the act file with a ".sig" suffix. It is written before
-        // the row is saved, so a failed save can leave the file behind.
+        // the row is saved and removed again if that save fails.
         var sigPath = actDoc.FilePath + ".sig";
         await File.WriteAllBytesAsync(sigPath, sigBytes);
 
@@ -354,7 +353,19 @@
         entry.FileName = actDoc.FileName;
         entry.Algorithm = "ГОСТ Р 34.10-2012";
         await LogAsync(entry);
-        await _db.SaveChangesAsync();
+        try
+        {
+            await _db.SaveChangesAsync();
+        }
+        catch
+        {
+            // Nothing was stored, so the signature file written above would belong to no row.
+            // The tracked rows are dropped so a later save cannot commit them half-way.
+            _db.Entry(signing).State = EntityState.Detached;
+            _db.Entry(entry).State = EntityState.Detached;
+            TryDeleteFile(sigPath);
+            throw;
+        }
 
         // Если акт уже подписан ПЭП — пересобираем PDF со штампом КЭП.
         var pepSigned = await _db.ActSignings
@@ -365,7 +376,7 @@
         {
             // The PDF is rebuilt only when the patient has already signed. Any failure here is
             // ignored, so the KEP save still reports success.
-            try { await BuildSignedPdfAsync(act, signing, pepSigned, userId); await _db.SaveChangesAsync(); } catch { }
+            try { await BuildSignedPdfAsync(act, signing, pepSigned, userId); } catch { }
         }
 
         return (true, null);
@@ -461,33 +472,31 @@
         // Act pages come first and the signature sheet follows.
         var merged = PdfMerger.Merge(new[] { actPdf, sheetPdf });
 
-        var dir = Path.Combine(Directory.GetCurrentDirectory(), "uploads", act.ClientId.ToString());
-        Directory.CreateDirectory(dir);
-        // The local timestamp in the name, down to seconds, keeps separate builds from overwriting
-        // each other's file.
-        var fileName = $"act_signed_{act.ActNumber}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-        var path = Path.Combine(dir, fileName);
-        await File.WriteAllBytesAsync(path, merged);
-
         // Заменяем предыдущий итоговый документ
         var oldDocs = await _db.Documents
             .Where(d => d.ContractId == act.ContractId && d.Category == "act-signed-electronic")
             .ToListAsync();
-        foreach (var od in oldDocs)
-        {
-            // Old files are deleted from disk unless the path matches the new file. Delete errors
-            // are ignored, so an undeletable file stays but its row is still removed.
-            if (!string.IsNullOrEmpty(od.FilePath) && File.Exists(od.FilePath) && od.FilePath != path)
-            {
-                try { File.Delete(od.FilePath); } catch { }
-            }
-        }
+
+        var dir = Path.Combine(Directory.GetCurrentDirectory(), "uploads", act.ClientId.ToString());
+        Directory.CreateDirectory(dir);
+        // The local timestamp in the name, down to seconds, keeps separate builds apart. Two builds
+        // in the same second get a numeric suffix instead of overwriting the earlier file, which
+        // stays the current signed document until the save below succeeds.
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var fileName = $"act_signed_{act.ActNumber}_{stamp}.pdf";
+        var path = Path.Combine(dir, fileName);
+        for (var n = 2; File.Exists(path); n++)
+        {
+            fileName = $"act_signed_{act.ActNumber}_{stamp}_{n}.pdf";
+            path = Path.Combine(dir, fileName);
+        }
+
         // Only one "act-signed-electronic" document per contract is kept, and GetStatusAsync reads
-        // that one. The removal and the add below are saved by the caller.
+        // that one.
         _db.Documents.RemoveRange(oldDocs);
 
         // Size is stored in KB as a decimal. For example, 153600 bytes gives 150.
-        _db.Documents.Add(new Document
+        var signedDoc = new Document
         {
             ClientId = act.ClientId,
             ContractId = act.ContractId,
@@ -498,7 +507,32 @@
             FileSizeKB = merged.Length / 1024m,
             MimeType = "application/pdf",
             CreatedByUserId = userId
-        });
+        };
+        _db.Documents.Add(signedDoc);
+
+        // The rows are replaced here rather than by the caller, so the old files are deleted only
+        // once the new row is committed.
+        try
+        {
+            await File.WriteAllBytesAsync(path, merged);
+            await _db.SaveChangesAsync();
+        }
+        catch
+        {
+            // Nothing was replaced: the previous document row and its file stay current, the
+            // tracked changes are undone and the new file is removed.
+            _db.Entry(signedDoc).State = EntityState.Detached;
+            foreach (var od in oldDocs) _db.Entry(od).State = EntityState.Unchanged;
+            TryDeleteFile(path);
+            throw;
+        }
+
+        // Old files are deleted from disk unless the path matches the new file. Delete errors are
+        // ignored, so an undeletable file stays but its row is already removed.
+        foreach (var od in oldDocs)
+        {
+            if (od.FilePath != path) TryDeleteFile(od.FilePath);
+        }
     }
 
     /// <summary>HTML-лист подписей: реквизиты КЭП (GOST), реквизиты PEP (OTP).</summary>
@@ -654,6 +688,11 @@
         if (existing != null && File.Exists(existing.FilePath))
             return (existing, null);
 
+        // Set once a new file goes to disk, so a failed save can remove it again and put the
+        // tracked row back as it was.
+        string? writtenPath = null;
+        Document? addedDoc = null;
+
         // Генерация акта
         try
         {
@@ -670,6 +709,7 @@
             // "act__<timestamp>.docx".
             var fileName = $"act_{string.Join("_", (contract.ContractNumber ?? "").Split(Path.GetInvalidFileNameChars()))}_{DateTime.Now:yyyyMMdd_HHmmss}.docx";
             var path = Path.Combine(dir, fileName);
+            writtenPath = path;
             await File.WriteAllBytesAsync(path, bytes);
 
             // Updates the old row instead of adding a second one, so the query above still finds a
@@ -702,11 +742,29 @@
             // Saved at once, so a later call in the same request finds this document through the
             // query above.
             _db.Documents.Add(doc);
+            addedDoc = doc;
             await _db.SaveChangesAsync();
             return (doc, null);
         }
         catch (Exception ex)
         {
+            // A row that could not be saved must not keep pointing at the new file, and the file is
+            // removed so no unreferenced copy of the act stays in the client's folder.
+            if (writtenPath != null)
+            {
+                if (addedDoc != null)
+                {
+                    _db.Entry(addedDoc).State = EntityState.Detached;
+                }
+                else if (existing != null)
+                {
+                    var entry = _db.Entry(existing);
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+                TryDeleteFile(writtenPath);
+            }
+
             // The full exception goes to the console, and the caller gets only its message.
             Console.WriteLine($"[ActSigning] Не удалось сгенерировать документ акта: {ex}");
             return (null, "Ошибка формирования акта: " + ex.Message);
@@ -725,6 +783,16 @@
     }
 
     /// <summary>
+    /// Removes a file if it is there. Errors are ignored: a file that cannot be deleted only stays
+    /// on disk.
+    /// </summary>
+    private static void TryDeleteFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    /// <summary>
     /// A guardian's name, when present, takes the place of the client's own name as signer.
     /// </summary>
     private static string SignerDisplayName(Client client)
